The field description class accepts anything in its settings and reports nothing. Typos like "yes" in a yes/no setting slip through, as do a non-numeric linked table id, a field with no name, or "use default" switched on with no default value. Each only shows up later as odd behaviour far from the cause. I want a way to ask a field description what is wrong with it. The answer should be plain messages that name the field, the setting and the offending value, plus a variant that fails loudly with all of them. Setting values must keep working exactly as today.

The class is a plain holder for one field of a data model. It has an id, a title, the field name in Wordname, a free-text Type, a linked table id in Mdbid, a DefaultValue, and eight yes/no settings kept as strings. The header comment says outright that the class only stores values and checks none of them. Every setter is a bare assignment, so "yes", "true", " 1", null or any other text lands in a flag unchanged. The same goes for a table id like "abc", and for IsDefault of "1" next to an empty DefaultValue.

Callers that compare these flags as text will probably test for "1" or "0". A stray "yes" then quietly behaves like "not set". Nothing says the stored value was the problem, so the fault shows up somewhere unrelated, as a column that is not shown or a search that ignores a field. The class has no way to help with that today. That is the weakness I want to fix: there is no error reporting at all for values this class is the natural owner of.

The obvious move is to make the setters throw on bad input. I am not doing that. The setters are the surface every caller and probably every mapping layer uses. I cannot be sure no saved data holds null or some other spelling in these columns, and a throwing setter would turn a silent oddity into a crash while loading. Instead I leave the setters exactly as they are and add an explicit check that a caller runs when it wants to know. GetErrors returns a List<string> with one message per problem and never throws. Validate calls it and throws InvalidOperationException whose message joins all of those lines with Environment.NewLine, and it does nothing when the list is empty. Code that wants to show problems in an admin page can use the list. Code that wants to refuse bad input can use the throwing form.

The messages are the point of the change, so they must identify the field. A private Describe helper picks the best label it has. It uses the quoted Wordname if present, otherwise the Title, otherwise the Id, and "(unnamed)" when all three are empty. Every message starts with "Word " and that label, then names the property and, where relevant, the value in quotes. A null value is written as null rather than as empty quotes, so the two cannot be confused.

For the eight settings, a private static CheckFlag accepts exactly "", "0" and "1". The empty string has to pass, because six of the settings start as "" and a fresh instance must not report its own defaults as errors. "0" has to pass because IsFullSearch and IsDefault start there. "1" is probably the value callers treat as yes. Anything else produces a message of the form: Word "price": Show must be "", "0" or "1" but is "yes". I run it over IsProperty, Iscolstat, Show, Search, Sort, Get, IsFullSearch and IsDefault, reading the backing fields directly. For Get that means the verbatim @get field, the same one the accessor uses.

Mdbid needs its own rule. The existing comment says it starts as "" here but as "0" in StyleModule, and that shared code must treat both as "not set". The check honours that: "" and "0" pass without further checks. A null Mdbid is reported on its own, with a hint to use "" or "0". Any other value must parse with int.TryParse into a number that is not negative. If it does not, the message says the text is not a valid table id and names the two accepted "no linked table" forms. I am inferring that table ids are whole numbers from the summary 关联数据表ID and from "0" being the unset value in the sibling class, so that rule is probably right but worth confirming against the table store.

The DefaultValue comment notes that nothing ties IsDefault and DefaultValue together. That stays true of the setters. The new check does report one inconsistency, though: IsDefault of exactly "1" with a DefaultValue that is null or empty. In that case the field claims to take a default but has none to give. I deliberately do not report the opposite case, a DefaultValue with IsDefault "0". Keeping a prepared value while the switch is off is a reasonable state, not an error.

Wordname is the one free-text value I insist on. An empty name means the field cannot be mapped to a column or variable, and the message says so. I leave Title, Id and Type unchecked. Type is documented as free text with no enforced set of formats, and inventing a list here would be guesswork. I update that comment so it says validation also leaves Type alone. Then nobody reads the new check as covering it.

Several comments become false or incomplete and need mending. The header's "checks none of them" is replaced with a description of the on-demand check and a note that setters still check nothing. The Mdbid comment gains a sentence that the validation treats "" and "0" as not set. The IsFullSearch comment, which warns that the two settings start from different values, gets a line saying both starting values pass validation. The DefaultValue comment now says where the two values are compared. The new methods need List<string>, so System.Collections.Generic joins the existing using System.

Two examples. A fresh Word today holds Wordname "", six flags "", IsFullSearch and IsDefault "0", Mdbid "", and nothing anywhere complains. Under the new code GetErrors on it returns exactly one message: Word (unnamed): Wordname is empty, so the field cannot be mapped to a column or variable. Every default flag and the empty Mdbid pass.

Second, take Wordname "price", Show "yes", Mdbid "abc", IsDefault "1" and DefaultValue "". Today all of that is stored silently. Under the new code GetErrors returns three messages, in the order the checks run. The first says Show must be "", "0" or "1" but is "yes". The second says Mdbid "abc" is not a valid table id. The third says IsDefault is "1" but DefaultValue is empty. Validate on the same object throws InvalidOperationException with those three lines joined. Setting Mdbid to "12" instead removes the middle message.

Nothing a caller does today changes. Every setter and getter keeps its body. The starting values stay as they were: "" for most settings, "0" for IsFullSearch and IsDefault. Wordname keeps its spelling, which the existing comment warns is case-sensitive for mapping. The new members are public and additive, and they run only when called.

A test should pin the boundaries precisely. A fresh instance with only Wordname set returns an empty list, and Validate does not throw. Each of the eight flags with "yes" yields one message naming that property, and with null yields one message containing null. Mdbid "", "0" and "5" pass, while "-1", "abc" and null each fail. IsDefault "1" with DefaultValue "" fails, but with "x" it passes. IsDefault "0" with a non-empty DefaultValue passes. Validate's exception message contains every line GetErrors returned. Finally, the label falls back from Wordname to Title to Id to "(unnamed)".

@@ -3,9 +3,12 @@
  * linked table id and a default value, plus a set of yes/no settings for property, statistics,
  * output, search, sort, retrieval, full-text search and default use. The yes/no settings are
  * strings, not booleans, so callers compare text. Most start as "", but IsFullSearch and IsDefault
- * start as "0". The class only stores values and checks none of them.
+ * start as "0". The setters store values without checking them; GetErrors reports problems such
+ * as unknown yes/no values, a malformed Mdbid, an empty Wordname or IsDefault without a
+ * DefaultValue, naming the field and the offending value, and Validate throws with all of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Web.Model.Admin.Tem
 {
@@ -44,7 +47,8 @@
        ///</summary> 
         private string type="";
         /// <summary>
-        /// Type is free text. No set of allowed data formats is enforced here.
+        /// Type is free text. No set of allowed data formats is enforced here, and GetErrors does
+        /// not check it either.
         /// </summary>
         public string Type
         {
@@ -117,7 +121,8 @@
         private string mdbid="";
         /// <summary>
         /// Mdbid starts as "" here but as "0" in StyleModule. Code shared between the two must
-        /// treat both values as "not set".
+        /// treat both values as "not set". GetErrors accepts both as "not set" and otherwise
+        /// expects a non-negative whole number.
         /// </summary>
         public string Mdbid
         {
@@ -131,6 +136,7 @@
         /// <summary>
         /// IsFullSearch and IsDefault start as "0" while the other setting strings start as "". A
         /// test such as == "0" is true for a fresh instance here but false for, say, Show.
+        /// GetErrors accepts "", "0" and "1" for every setting, so both starting values pass.
         /// </summary>
         public string IsFullSearch
         {
@@ -153,13 +159,88 @@
         ///</summary> 
         private string defaultvalue = "";
         /// <summary>
-        /// DefaultValue is stored whether or not IsDefault is set. Nothing here ties the two
-        /// together.
+        /// DefaultValue is stored whether or not IsDefault is set. The setters do not tie the two
+        /// together; GetErrors reports IsDefault "1" with an empty DefaultValue.
         /// </summary>
         public string DefaultValue
         {
             set { defaultvalue = value; }
             get { return defaultvalue; }
         }
+
+        /// <summary>
+        /// Checks the stored values and returns one message per problem found. An empty list
+        /// means no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            string label = Describe();
+
+            if (string.IsNullOrEmpty(wordname))
+            {
+                errors.Add(string.Format("Word {0}: Wordname is empty, so the field cannot be mapped to a column or variable.", label));
+            }
+
+            CheckFlag(errors, label, "IsProperty", isproperty);
+            CheckFlag(errors, label, "Iscolstat", iscolstat);
+            CheckFlag(errors, label, "Show", show);
+            CheckFlag(errors, label, "Search", search);
+            CheckFlag(errors, label, "Sort", sort);
+            CheckFlag(errors, label, "Get", @get);
+            CheckFlag(errors, label, "IsFullSearch", isfullsearch);
+            CheckFlag(errors, label, "IsDefault", isdefault);
+
+            if (mdbid == null)
+            {
+                errors.Add(string.Format("Word {0}: Mdbid is null; use \"\" or \"0\" for no linked table.", label));
+            }
+            else if (mdbid != "" && mdbid != "0")
+            {
+                int parsed;
+                if (!int.TryParse(mdbid, out parsed) || parsed < 0)
+                {
+                    errors.Add(string.Format("Word {0}: Mdbid \"{1}\" is not a valid table id; use a non-negative whole number, or \"\" or \"0\" for no linked table.", label, mdbid));
+                }
+            }
+
+            if (isdefault == "1" && string.IsNullOrEmpty(defaultvalue))
+            {
+                errors.Add(string.Format("Word {0}: IsDefault is \"1\" but DefaultValue is empty, so there is no value to fall back to.", label));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetErrors reports, one per line.
+        /// Does nothing when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        private static void CheckFlag(List<string> errors, string label, string property, string value)
+        {
+            if (value == "" || value == "0" || value == "1")
+            {
+                return;
+            }
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            errors.Add(string.Format("Word {0}: {1} must be \"\", \"0\" or \"1\" but is {2}.", label, property, shown));
+        }
+
+        private string Describe()
+        {
+            if (!string.IsNullOrEmpty(wordname)) return "\"" + wordname + "\"";
+            if (!string.IsNullOrEmpty(title)) return "titled \"" + title + "\"";
+            if (!string.IsNullOrEmpty(id)) return "with Id \"" + id + "\"";
+            return "(unnamed)";
+        }
     }
 }
